A civilian can only hide one enemy. Each call to AddEnemy overwrites the one before. One level calls it twice on the same civilian, with thresholds maxCivNum - 2 and maxCivNum - 4, so only the second enemy can ever appear.

I want a civilian to be able to conceal several enemies. Each should emerge from where the civilian stands once its own civilian count is reached. They should come one at a time, and the civilian should stay in the scene until the last one appears, which replaces it.

A civilian with a single hidden enemy must behave exactly as it does today.

Today AddEnemy does four assignments. It sets HiddenEnemy, SpawnedEnemies, enemyCount and spawnAtCivNum. Update then has two places that release HiddenEnemy. The first runs when a TriggeringEnemy has reached 0 HP. The second runs when enemyCount reports no enemies, a Civillians count other than -1, and a count at or below spawnAtCivNum. Both places move HiddenEnemy onto the civilian's position and set its originalMovementTrack. They mark it alerted, call UpdateMovementTrack, and add it to SpawnedEnemies. Then they set RemoveThis, zero HP and clear alive, so the civilian disappears without the blink sequence.

The trouble is that AddEnemy holds one slot. A level that adds two enemies to the same civilian, with thresholds maxCivNum - 2 and maxCivNum - 4, loses the first one. HiddenEnemy ends up as the second enemy and spawnAtCivNum ends up as maxCivNum - 4. Take maxCivNum as 8, so the thresholds are 6 and 4. Under the present lines nothing happens at 6 civilians. At 4 or fewer civilians with no enemies left, the second enemy appears and the civilian is gone. The first enemy is never placed anywhere. The level reads as if it wants two waves, and the code delivers one.

I want each AddEnemy call to queue its enemy together with its own threshold instead. The count trigger should release the waiting enemies one at a time. The civilian should remain for every release except the last, and only the last one replaces it.

With the same two calls under the new lines, at 6 or fewer civilians with no enemies, the first enemy steps out and the civilian stays. Once that enemy is down, no enemies remain and the count is 4 or fewer, the second enemy steps out and the civilian is removed.

For the storage I keep two parallel private lists, PendingHiddenEnemies and PendingSpawnAtCivNum. They are created in the constructor, next to the existing Dialogues list, so they are never null when Update reads them.

I considered a small pair type, but this file keeps its state as plain fields and lists, and a new nested type would be heavier than the job needs. I also considered sorting the entries by threshold. I pick by scan instead. NextReadyHiddenEnemy returns the first waiting entry, in the order the entries were added, whose threshold the current count has reached, or -1 if there is none. Whenever a lower threshold has been reached, every higher one has been reached too. So for the descending order the level uses, the scan always takes the earlier, higher threshold first.

HiddenEnemy and spawnAtCivNum stay. HiddenEnemy is public and other code may read it, so AddEnemy still sets both exactly as before, to the most recent call. The release logic no longer reads them, though. It reads only the queue. I note this in the field comments so nobody assumes HiddenEnemy is the next enemy to appear.

The release body was copied verbatim in two places. It now lives in ReleaseHiddenEnemy, which takes the enemy, the movement track, the game time and Johnny by ref. The ref is needed because UpdateMovementTrack takes Johnny that way. The three removal assignments become ReplaceWithHiddenEnemies.

I am not merging the two triggers into one condition, because their meanings differ. When a TriggeringEnemy falls, every waiting enemy is released at once and the civilian is replaced. With one queued enemy that is exactly what happens today. The count trigger releases only one enemy per Update.

Pacing matters in the count trigger. A release happens only when enemyCount.Enemies is 0, and the spawned enemy goes to the shared spawn list rather than the enemy list. So enemyCount probably does not include it until the level moves it over and recounts. Without a further guard, the second entry could then fire on the very next frame, since the count of civilians has not risen. To prevent that, I remember the last enemy released by the count path in lastReleasedEnemy and wait until its HP is 0 or below. HP is the one member of another Enemies that this file already reads, on TriggeringEnemy, so I rely on it rather than on RemoveThis or alive, whose access from here I have not checked. Take the case where the civilian count drops straight to 3 with no enemies. The first entry goes out because 3 <= 6. Then, while it lives, nothing else is released. The second goes out only after the first is down and enemyCount again reports no enemies.

Both triggers now also require !RemoveThis and a non-empty queue. The trigger path already had the RemoveThis check. The count path did not, so a civilian that stayed in the update list for one more frame after spawning would probably have added the same enemy to SpawnedEnemies a second time. Because entries are now removed from the queue when they are released, the same enemy can no longer be handed out twice.

A TriggeringEnemy set without any AddEnemy call used to fail on the null HiddenEnemy. Now the empty queue just skips the block. A working level always calls AddEnemy, so nothing that worked before changes.

For a single AddEnemy call, the old and new lines give the same result. Take threshold 2 with no enemies and 2 or fewer civilians. lastReleasedEnemy is null and the scan returns index 0. The enemy is placed and alerted and goes to the spawn list. The queue is then empty, so the civilian is removed in that same Update. The trigger path with one entry likewise releases it and removes the civilian. The -1 sentinel still disables the count trigger.

Some edge cases remain. A threshold below -1, which maxCivNum - 4 gives when maxCivNum is under 3, can never be reached. That entry waits forever, and the civilian stays, as it should rather than vanishing early. A civilian that is shot dead still blinks and is removed after 0.7 s. Any entries not yet released by then are dropped with it, just as the single hidden enemy was before. enemyCount and SpawnedEnemies still come from the latest AddEnemy call. The callers pass the same objects each time, so this is harmless. Finally, the class summary and the AddEnemy summary both promise a single replacement today, so I reword them.

A test should pin several things down. First, with one AddEnemy call the civilian is removed on the same Update that releases the enemy. Second, with two calls at 6 and 4, the first enemy appears at 6 while the civilian remains. Third, the second does not appear while the first still has HP above 0, even if the count is already 4 or fewer. Fourth, it does appear and the civilian is removed once that enemy is down. Fifth, a TriggeringEnemy at 0 HP releases both at once. Last, a count of -1 releases nothing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A non-hostile character built on the enemy machinery. It is bulletproof until SetMoney is
-    /// called, can be talked to or held hostage, and can be replaced by a hidden enemy that spawns
-    /// where it stands.
+    /// called, can be talked to or held hostage, and can hide one or more enemies that spawn where
+    /// it stands, the last of them replacing it.
     /// </summary>
     class Civilian : Enemies
     {
@@ -28,11 +28,19 @@
         public IconType ForcedIcon;
         public double ForcedIconTime;
 
+        // The most recent enemy passed to AddEnemy. Release order comes from the pending queue.
         public Enemies HiddenEnemy;
         public Enemies TriggeringEnemy;
         List<Enemies> SpawnedEnemies;
+        // Civilian count given with the most recent AddEnemy call.
         int spawnAtCivNum;
         EnemyCount enemyCount;
+        // Hidden enemies that have not appeared yet, in the order AddEnemy received them, each with
+        // the civilian count that lets it appear.
+        List<Enemies> PendingHiddenEnemies;
+        List<int> PendingSpawnAtCivNum;
+        // The last enemy released by the civilian count; the next one waits until it is down.
+        Enemies lastReleasedEnemy;
         public bool ForcedIconBool;
 
         int NotorietyPerHit = 1;
@@ -49,6 +57,8 @@
             timeBeforeBlinking = 0;
             eventHolder = events;
             Dialogues = new List<Dialogue>();
+            PendingHiddenEnemies = new List<Enemies>();
+            PendingSpawnAtCivNum = new List<int>();
 
             isUsable = true;
             NotHostageable = true;
@@ -540,37 +550,44 @@
                 Use();
             }
             
-            // The replacement needs HiddenEnemy and SpawnedEnemies from AddEnemy. The RemoveThis
-            // check stops it from spawning twice.
-            if (TriggeringEnemy != null && !RemoveThis)
+            // A triggering enemy at 0 HP releases every hidden enemy still waiting, all at the
+            // civilian's spot, and the civilian is replaced by them. The RemoveThis check stops a
+            // second release.
+            if (TriggeringEnemy != null && !RemoveThis && PendingHiddenEnemies.Count > 0)
             {
                 if (TriggeringEnemy.HP == 0)
                 {
-                    HiddenEnemy.position = position;
-                    HiddenEnemy.originalMovementTrack = movementTrack;
-                    HiddenEnemy.alerted = true;
-                    HiddenEnemy.UpdateMovementTrack(movementTrack, gameTime, ref Johnny);
-                    SpawnedEnemies.Add(HiddenEnemy);
-                    RemoveThis = true;
-                    HP = 0;
-                    alive = false;
-                }
-            }
-
-            // A Civillians count of -1 disables this trigger. Example: with spawnAtCivNum 2, the
-            // hidden enemy appears once no enemies remain and 2 or fewer civilians are counted.
-            if (enemyCount != null)
-            {
-                if (enemyCount.Enemies == 0 && enemyCount.Civillians != -1 && enemyCount.Civillians <= spawnAtCivNum)
-                {
-                    HiddenEnemy.position = position;
-                    HiddenEnemy.originalMovementTrack = movementTrack;
-                    HiddenEnemy.alerted = true;
-                    HiddenEnemy.UpdateMovementTrack(movementTrack, gameTime, ref Johnny);
-                    SpawnedEnemies.Add(HiddenEnemy);
-                    RemoveThis = true;
-                    HP = 0;
-                    alive = false;
+                    for (int i = 0; i < PendingHiddenEnemies.Count; i++)
+                    {
+                        ReleaseHiddenEnemy(PendingHiddenEnemies[i], movementTrack, gameTime, ref Johnny);
+                    }
+                    PendingHiddenEnemies.Clear();
+                    PendingSpawnAtCivNum.Clear();
+                    ReplaceWithHiddenEnemies();
+                }
+            }
+
+            // A Civillians count of -1 disables this trigger. At most one hidden enemy is released
+            // per Update, only while no enemies remain and the previously released one is down,
+            // and the first waiting enemy whose count is reached goes first. Example: with counts
+            // 6 then 4, the first appears at 6 or fewer civilians and the second at 4 or fewer.
+            // The civilian stays for every release but the last, which replaces it.
+            if (enemyCount != null && !RemoveThis && PendingHiddenEnemies.Count > 0)
+            {
+                if (enemyCount.Enemies == 0 && enemyCount.Civillians != -1 && (lastReleasedEnemy == null || lastReleasedEnemy.HP <= 0))
+                {
+                    int ready = NextReadyHiddenEnemy(enemyCount.Civillians);
+                    if (ready >= 0)
+                    {
+                        lastReleasedEnemy = PendingHiddenEnemies[ready];
+                        PendingHiddenEnemies.RemoveAt(ready);
+                        PendingSpawnAtCivNum.RemoveAt(ready);
+                        ReleaseHiddenEnemy(lastReleasedEnemy, movementTrack, gameTime, ref Johnny);
+                        if (PendingHiddenEnemies.Count == 0)
+                        {
+                            ReplaceWithHiddenEnemies();
+                        }
+                    }
                 }
             }
 
@@ -579,8 +596,10 @@
         }
 
         /// <summary>
-        /// The hidden enemy goes into the shared spawnEnemy list rather than straight into the
-        /// enemy list.
+        /// Queues a hidden enemy with its own civilian count; each call adds one more and none
+        /// replaces an earlier one. When it appears, the enemy goes into the shared spawnEnemy list
+        /// rather than straight into the enemy list. The count and spawn list of the latest call
+        /// are the ones used.
         /// </summary>
         public void AddEnemy(Enemies enemy, int SpawnAtCivNum, ref EnemyCount enemycount, List<Enemies> spawnEnemy)
         {
@@ -588,6 +607,46 @@
             SpawnedEnemies = spawnEnemy;
             enemyCount = enemycount;
             spawnAtCivNum = SpawnAtCivNum;
+            PendingHiddenEnemies.Add(enemy);
+            PendingSpawnAtCivNum.Add(SpawnAtCivNum);
+        }
+
+        /// <summary>
+        /// Index of the first waiting hidden enemy whose civilian count has been reached, or -1.
+        /// </summary>
+        int NextReadyHiddenEnemy(int civilians)
+        {
+            for (int i = 0; i < PendingSpawnAtCivNum.Count; i++)
+            {
+                if (civilians <= PendingSpawnAtCivNum[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a hidden enemy where the civilian stands, alerted and on the current movement
+        /// track, and hands it to the shared spawn list.
+        /// </summary>
+        void ReleaseHiddenEnemy(Enemies enemy, Vector2 movementTrack, double gameTime, ref Player Johnny)
+        {
+            enemy.position = position;
+            enemy.originalMovementTrack = movementTrack;
+            enemy.alerted = true;
+            enemy.UpdateMovementTrack(movementTrack, gameTime, ref Johnny);
+            SpawnedEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Takes the civilian out at once, with no blinking, after its last hidden enemy is out.
+        /// </summary>
+        void ReplaceWithHiddenEnemies()
+        {
+            RemoveThis = true;
+            HP = 0;
+            alive = false;
         }
 
         /// <summary>
